COM callers that hold an event id as a true byte array cannot acknowledge, comment on or confirm a condition. The call fails with an invalid cast before anything is sent, because only an array of loosely typed values is accepted. An event id is a string of bytes, so the most natural form is the one refused, and callers must repack it element by element. Let all three COM operations accept a byte array as well. Arrays of loosely typed values must keep working as they do now, including the overflow error for an element above 255, and a value that is not an array must still be refused.

The three explicit COM members Acknowledge, AddComment and Confirm take eventId as a plain object, check it for null, and then build the typed argument with ((object[]) eventId).Select(Convert.ToByte).ToArray(). That expression suits a caller whose array holds variants, since each element is boxed and can be converted by itself. It does not suit a caller whose array is already made of bytes.

The cause is the cast. In .NET an array of a value type is never an object[], because array covariance only covers reference types. A byte[] that arrives as object therefore fails at the cast, before Select ever runs. A COM client written in a language with typed arrays will usually hand over a safe array of bytes, and the runtime normally marshals that to byte[]. So the input that needs no conversion at all is the one that gets turned away. The catch clause does not soften this, because it handles only OperationException and lets the cast error through.

Take an event id of 1, 2, 255. Passed as an object[] of boxed numbers, it becomes the bytes 1, 2, 255 today and still does afterwards. Passed as a byte[] with the same content, it throws InvalidCastException today. Afterwards the array goes straight to the typed operation. An object[] holding 1, 2, 256 throws OverflowException from Convert.ToByte both before and after, since that path keeps the same expression.

The same conversion is written out three times, so I move it into one private static helper, ConvertEventId, and call it from the three places. Putting a type test inside each of those long argument lists would make them harder to read and would leave three copies of a rule that has to stay identical. The helper first tries eventId as byte[] and returns it when that succeeds. Otherwise it falls through to the existing cast and element conversion. I use as with a null test, which is enough because the callers have already rejected a null eventId.

I considered accepting any array at all and converting every element, which would also let in arrays of short or int. I leave that out. It would widen the contract to shapes such as multidimensional arrays, which would be flattened silently, and the need here is only for the form an event id naturally has. Keeping the object[] cast as the fallback also means that a string or a single number is refused with the same InvalidCastException as now.

A few edges deserve thought. An empty byte[] passes through as an empty id, just as an empty object[] already yields an empty result, and judging it remains outside this conversion. The runtime treats sbyte[] and byte[] as compatible when the static type is object, so a signed byte array also gets through the new test with its bits unchanged; it was refused before, and I see no harm in that. The byte[] is handed on without a copy, whereas the object[] path always builds a new array. The helper only reads the reference, so the caller's data is not altered there.

I keep the helper call in the same argument position, so the two descriptors are still cast before the event id is looked at. If both a descriptor and the event id have the wrong type, the descriptor error still comes first. The null comment still becomes an empty string, and the unwrapping of OperationException is untouched. The comment in Acknowledge that says eventId must be an object[] becomes false, so it has to change, and the ones in AddComment and Confirm should describe both forms too.

Tests should go through the COM interface for each of the three operations, with a stand-in client that records the arguments. They should pin that a byte[] and an object[] with the values 1, 2, 255 deliver the same bytes, that 256 in an object[] still overflows, and that a string still gives InvalidCastException. Covering all three operations matters, because forgetting one call would leave the interface inconsistent.

@@ -401,12 +401,11 @@
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             Always.RequiresNotNull(objectOrConditionNodeDescriptor, nameof(objectOrConditionNodeDescriptor));
             Always.RequiresNotNull(eventId, nameof(eventId));
-            // eventId must be an object[]; each element goes through Convert.ToByte. For example,
-            // {1, 2, 255} becomes bytes 1, 2, 255, while an element of 256 throws
-            // OverflowException and a non-array argument throws InvalidCastException. A wrapped
-            // OperationException is replaced by the base exception of its inner exception, so COM
-            // callers see the underlying error instead of the wrapper.
-            try {Acknowledge((UAEndpointDescriptor) endpointDescriptor, (UANodeDescriptor) objectOrConditionNodeDescriptor, ((object[]) eventId).Select(Convert.ToByte).ToArray(),
+            // eventId may be a byte[] or an object[] with elements that convert to bytes; see
+            // ConvertEventId for the rules and the errors. A wrapped OperationException is
+            // replaced by the base exception of its inner exception, so COM callers see the
+            // underlying error instead of the wrapper.
+            try {Acknowledge((UAEndpointDescriptor) endpointDescriptor, (UANodeDescriptor) objectOrConditionNodeDescriptor, ConvertEventId(eventId),
                 comment ?? "");}
             catch (OperationException e) {throw e.InnerException.GetBaseException();}
         }
@@ -419,9 +418,10 @@
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             Always.RequiresNotNull(objectOrConditionNodeDescriptor, nameof(objectOrConditionNodeDescriptor));
             Always.RequiresNotNull(eventId, nameof(eventId));
-            // Same byte conversion and null-comment substitution as Acknowledge. Only
-            // OperationException is unwrapped; cast or conversion errors propagate as they are.
-            try {AddComment((UAEndpointDescriptor) endpointDescriptor, (UANodeDescriptor) objectOrConditionNodeDescriptor, ((object[]) eventId).Select(Convert.ToByte).ToArray(),
+            // Accepts the same two event id forms as Acknowledge, with the same null-comment
+            // substitution. Only OperationException is unwrapped; cast or conversion errors
+            // propagate as they are.
+            try {AddComment((UAEndpointDescriptor) endpointDescriptor, (UANodeDescriptor) objectOrConditionNodeDescriptor, ConvertEventId(eventId),
                 comment ?? "");}
             catch (OperationException e) {throw e.InnerException.GetBaseException();}
         }
@@ -433,9 +433,10 @@
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             Always.RequiresNotNull(objectOrConditionNodeDescriptor, nameof(objectOrConditionNodeDescriptor));
             Always.RequiresNotNull(eventId, nameof(eventId));
-            // Event id elements must each convert to a byte in 0 to 255, and a null comment
-            // becomes "", before the typed Confirm runs.
-            try {Confirm((UAEndpointDescriptor) endpointDescriptor, (UANodeDescriptor) objectOrConditionNodeDescriptor, ((object[]) eventId).Select(Convert.ToByte).ToArray(),
+            // The event id is either a byte[] already or an object[] whose elements must each
+            // convert to a byte in 0 to 255. A null comment becomes "" before the typed Confirm
+            // runs.
+            try {Confirm((UAEndpointDescriptor) endpointDescriptor, (UANodeDescriptor) objectOrConditionNodeDescriptor, ConvertEventId(eventId),
                 comment ?? "");}
             catch (OperationException e) {throw e.InnerException.GetBaseException();}
         }
@@ -511,6 +512,23 @@
 
         #endregion
 
+        // Turns the loosely typed event id of a COM call into the bytes that the typed operations
+        // take. The COM entry points check eventId for null before they call this.
+        [NotNull]
+        private static byte[] ConvertEventId([NotNull] object eventId)
+        {
+            // A typed array of bytes already has the final form and is passed on without a copy.
+            // It has to be tested first, because a byte[] cannot be cast to object[].
+            var bytes = eventId as byte[];
+            if (bytes != null)
+                return bytes;
+
+            // Otherwise eventId must be an object[]; each element goes through Convert.ToByte. For
+            // example, {1, 2, 255} becomes bytes 1, 2, 255, while an element of 256 throws
+            // OverflowException and a non-array argument throws InvalidCastException.
+            return ((object[]) eventId).Select(Convert.ToByte).ToArray();
+        }
+
         // Always returns a new instance, never this object, as the NotNull annotation states.
         [NotNull]
         private EasyUAAlarmsAndConditionsClient DeepClone()
